Library names and library search paths are taken from option nodes by cutting the text at every single space. A doubled space, a line-wrapped value or an empty node therefore hands blank or newline-carrying entries to the toolchain update. Only real names and paths should be passed on, and a node that holds none should cause no library update, so that linker settings stay clean.

The Libraries and LibrarySearchPaths cases both call `option.InnerText.Split(' ').ToList()` and pass the result straight to `UpdateLibraries` or `UpdateLibrarySearchPaths`. That overload keeps empty pieces, and the comment above the first call says so. The text comes from XML that people probably write by hand, where doubled spaces and wrapped values are ordinary, and a blank string is never a meaningful library or search path.

With `libm  libc` (two spaces), the present lines produce three entries: `libm`, an empty string and `libc`. With an empty node they produce a list holding one empty string, and the update still runs. A value on its own line, a newline followed by four spaces, `libm` and another newline, gives five entries: a lone newline, three empty strings, and `libm` with the newline still attached. In that last case even the real name is wrong. Under the new lines the first input gives `libm` and `libc`, the empty node gives no call at all, and the wrapped value gives just `libm`.

`AddLinkerConfiguration` and `RemoveLinkerConfiguration` both override these two methods, so filtering inside the subclasses would mean writing the same cleanup twice and trusting any further subclass to repeat it. I prefer to do it where the text becomes a list, in one small private helper shared by both cases. `RemoveEmptyEntries` with a space as the only separator would cure the doubled space but leave newlines glued to names, so the helper also separates on tabs, carriage returns and line feeds. I name those characters explicitly instead of splitting on all Unicode whitespace, because a path could legitimately contain something like a non-breaking space. A path containing an ordinary space is still cut in two, as it is today; quoting is a separate question that I leave alone.

Once blanks are dropped the list can be empty, and I have to decide what that means. Passing an empty list would ask every subclass to cope with an input it never receives from these cases now, since splitting on a space always yields at least one entry. Skipping the call is safer and says what is true: the node names nothing to update. That makes the summary on `UpdateLibraries` wrong where it promises one call per matching node, so it needs new wording, and `UpdateLibrarySearchPaths` deserves the same statement. One consequence to check is removal: a blank entry already sitting in a project's settings is probably no longer matched by a blank token from a node.

A test can use a small subclass that records what it receives. It should pin down that single-spaced text gives the same tokens in the same order as before, that doubled, leading and trailing spaces add nothing, that tabs and line breaks separate names, and that an empty or whitespace-only node triggers neither method. Each check belongs on both library settings, since they have separate cases.

@@ -44,10 +44,13 @@
                         case "avr32gcc.linker.libraries.Libraries":
                         case "avrgcc.linker.libraries.Libraries":
                         case "xc8.linker.libraries.Libraries":
-                            // The text is split on single spaces without trimming, so repeated
-                            // spaces leave empty entries in the list.
-                            var librariesPath = option.InnerText.Split(' ').ToList();
-                            UpdateLibraries(librariesPath);
+                            // Blank pieces from repeated spaces or wrapped text are dropped, and a
+                            // node that names no library is skipped.
+                            var librariesPath = SplitLibraryText(option.InnerText);
+                            if (librariesPath.Count > 0)
+                            {
+                                UpdateLibraries(librariesPath);
+                            }
 
                             break;
 
@@ -55,9 +58,11 @@
                         case "avr32gcc.linker.libraries.LibrarySearchPaths":
                         case "avrgcc.linker.libraries.LibrarySearchPaths":
                         case "xc8.linker.libraries.LibrarySearchPaths":
-                            var librarySearchPath = option.InnerText.Split(' ').ToList();
-
-                            UpdateLibrarySearchPaths(librarySearchPath);
+                            var librarySearchPath = SplitLibraryText(option.InnerText);
+                            if (librarySearchPath.Count > 0)
+                            {
+                                UpdateLibrarySearchPaths(librarySearchPath);
+                            }
 
                             break;
 
@@ -135,11 +140,25 @@
         }
 
         /// <summary>
-        /// Receives the space-split library tokens of one node; it is called once per matching
-        /// node.
+        /// Splits the text of a library node on spaces, tabs and line breaks, leaving out empty
+        /// pieces. The list is empty when the text holds nothing else.
+        /// </summary>
+        private static List<string> SplitLibraryText(string text)
+        {
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Receives the library names of one node, never blank; it is called once per matching
+        /// node that names at least one library.
         /// </summary>
         protected abstract void UpdateLibraries(List<string> libraries);
 
+        /// <summary>
+        /// Receives the search paths of one node under the same rules as the library names.
+        /// </summary>
         protected abstract void UpdateLibrarySearchPaths(List<string> librarySearchPaths);
 
         /// <summary>
